Searching the operation log by processing content only finds rows whose SyoriNaiyou matches the given text exactly. A user looking for every entry that mentions a word cannot find them. Callers should be able to ask for a substring match on processing content, while existing searches keep behaving exactly as they do now.

SelectOpelog adds one equality condition for each non-null field of the DTO. The SyoriNaiyou block always emits ([SyoriNaiyou] = :PI_SyoriNaiyou) and binds the raw value. The comment after it says all conditions are exact equality. Processing content is free text, so exact matching is the least useful choice for it. Today a search for "ログイン" returns only rows whose content is exactly "ログイン". Rows such as "ログイン失敗" are never returned.

I am keeping SelectOpelog(opDto) as it is. The factory hands out OpelogDao instances, and existing callers call that method. I am adding an overload that takes a bool partialNaiyou. The old signature simply forwards with false. I prefer this to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. I am also not changing the DTO. A caller chooses the match mode per search, and the DTO only carries values.

When partialNaiyou is true, the condition becomes ([SyoriNaiyou] LIKE :PI_SyoriNaiyou) and the bound value is "%" + SyoriNaiyou + "%". The WHERE/AND choice stays as before, so the clause still chains correctly with the other fields. The parameter name is unchanged. Wildcards go into the parameter value rather than the SQL text, so the value is still passed as a parameter. With the ":PI_" parameters and Now in the insert, the provider probably runs LIKE in ANSI mode, where % is the wildcard. That still needs checking against the actual connection. Any % or _ that the user types keeps its wildcard meaning. I accept that for a log search. LogNo, SyoriDate and RiyousyaName stay exact, and I am updating the trailing comment to say so.

With SyoriNaiyou "ログイン" and partialNaiyou false, the SQL and bound value are identical to today's. With partialNaiyou true, the clause reads " WHERE ([SyoriNaiyou] LIKE :PI_SyoriNaiyou)" and binds "%ログイン%", which matches both "ログイン" and "ログイン失敗". A test should check three things. The one-argument call still matches only exact content. The partial mode finds substrings, including when it is combined with a RiyousyaName condition (AND path). A null SyoriNaiyou adds no condition in either mode.

@@ -23,6 +23,17 @@
         /// <returns></returns>
         public DataTable SelectOpelog(Dto.OpelogDto opDto)
         {
+            return SelectOpelog(opDto, false);
+        }
+
+        /// <summary>
+        /// オペログデータの検索を行います（処理内容の部分一致指定可）
+        /// </summary>
+        /// <param name="opDto"></param>
+        /// <param name="partialNaiyou">true の場合、SyoriNaiyou を部分一致で検索します</param>
+        /// <returns></returns>
+        public DataTable SelectOpelog(Dto.OpelogDto opDto, bool partialNaiyou)
+        {
             DataCommand cmd = CreateDataCommand();
             cmd.SetCommandType(CommandType.Text);
 
@@ -72,18 +83,30 @@
             }
             if (opDto.SyoriNaiyou != null)
             {
-                //条件追加
-                if (sb.ToString().Length == 0)
-                {
-                    sb.Append(" WHERE ([SyoriNaiyou] = :PI_SyoriNaiyou)");
-                }
-                else
-                {
-                    sb.Append("   AND ([SyoriNaiyou] = :PI_SyoriNaiyou)");
-                }
-                cmd.AddParameter(":PI_SyoriNaiyou", opDto.SyoriNaiyou);
-            }
-            // All conditions are exact equality, and rows are ordered by LogNo.
+                // partialNaiyou のときは LIKE による部分一致とする
+                string naiyouCond = partialNaiyou
+                    ? "([SyoriNaiyou] LIKE :PI_SyoriNaiyou)"
+                    : "([SyoriNaiyou] = :PI_SyoriNaiyou)";
+                //条件追加
+                if (sb.ToString().Length == 0)
+                {
+                    sb.Append(" WHERE " + naiyouCond);
+                }
+                else
+                {
+                    sb.Append("   AND " + naiyouCond);
+                }
+                if (partialNaiyou)
+                {
+                    cmd.AddParameter(":PI_SyoriNaiyou", "%" + opDto.SyoriNaiyou + "%");
+                }
+                else
+                {
+                    cmd.AddParameter(":PI_SyoriNaiyou", opDto.SyoriNaiyou);
+                }
+            }
+            // All conditions are exact equality (SyoriNaiyou may be a substring match when
+            // partialNaiyou is set), and rows are ordered by LogNo.
             string strSQL = 
                 " SELECT" +
                 "     [LogNo]," +
